When rule 10 00 67 fires, its message points to only one J44 entry and its type, so a coder cannot tell which other J44 code it conflicts with. The message should also cite the first conflicting entry, without changing when the rule fires.

Rule 10 00 67 is about a combination: it needs at least two different keys out of J440, J441, J448 and J449, plus at least one J44 entry with an accepted type. Yet the message it creates carries only diagnosisCodes[flagIndex] and diagnosisTypes[flagIndex]. The half of the conflict that made diagnosisCodeSet.Count exceed 1 is never cited, because the set holds only keys and forgets which entries they came from. Someone reading the message has to search the record for the other code.

I look the partner up once the rule is known to fire: the first entry in list order whose four-character key is one of the desired ones and differs from the flagged entry's key. Tracking it during the scan is awkward, since a conflicting code may come before the flagged entry, when it isn't yet known which key will be flagged. A search afterwards handles both orders and leaves the condition alone. It can't come back empty, because two distinct keys in the set mean at least one differs from the flagged key. I cite the partner's code but not its type, since the rule asks nothing of that type.

Take J449 with an empty type at index 0 and J440 with type "1" at index 2. Today the message cites entry 2 and its type; with the change it cites entry 2, its type, and then entry 0. With J440 type "1", J440 with no type and J441 type "2", the flagged entry is index 0, and the new citation is index 2: the repeated J440 is passed over because it doesn't conflict.

The extra field goes last, so the two fields cited today keep their positions. DAD_EditMethods2014 derives from this class, so it probably picks up the longer list too. Whether anything downstream expects exactly two fields for this message still has to be checked. Tests should pin the order of the three fields, a partner before and after the flagged entry, the repeated-key case, and that two J440 entries alone still give only the not-applicable key.

@@ -461,7 +461,8 @@
     /// <summary>
     /// Works on the whole list at once with no Check helper, and occurrenceNumber is never read. It
     /// raises 10 00 67 when at least two different J440, J441, J448 or J449 keys appear and at
-    /// least one J44 entry has an accepted type.
+    /// least one J44 entry has an accepted type. The message cites the first entry with an accepted
+    /// type, that type, and the first entry in list order that holds a different one of the keys.
     /// </summary>
     public override void DiagnosisCode_10_00_67(IMessages messages, int occurrenceNumber, List<IFieldEdit> diagnosisCodes, List<IFieldEdit> diagnosisTypes)
     {
@@ -496,10 +497,19 @@
         }
         // The non-short-circuit & evaluates both sides and gives the same result as && here.
         // Example: J449 with an empty type at index 0 and J440 with type "1" at index 2 give two
-        // keys, hasDesiredType true and flagIndex 2, so the message cites entry 2 and its type.
+        // keys, hasDesiredType true and flagIndex 2, so the message cites entry 2, its type and
+        // then entry 0 as the conflicting code.
         if (diagnosisCodeSet.Count > 1 & hasDesiredType)
         {
-            messages.Create("10 00 67", [diagnosisCodes[flagIndex], diagnosisTypes[flagIndex]]);
+            // Two distinct keys were seen, so some entry always differs from the flagged one and
+            // the search cannot come back empty. The partner's type plays no part in the rule.
+            var flaggedKey = diagnosisCodes[flagIndex].Left(4);
+            var conflictIndex = diagnosisCodes.FindIndex(otherDiagnosisCode =>
+            {
+                var otherKey = otherDiagnosisCode.Left(4);
+                return otherKey != flaggedKey && desiredDiagnosisCodes.Contains(otherKey);
+            });
+            messages.Create("10 00 67", [diagnosisCodes[flagIndex], diagnosisTypes[flagIndex], diagnosisCodes[conflictIndex]]);
         }
         else
         {
